A rotated group whose transform supplies no bounds of its own is measured as if it were not rotated. A 100×50 group turned by 90 degrees reports a 100×50 rectangle at the origin, while a plain shape of that size, without an outline, gets the upright rectangle that really encloses it. Such groups should report the enclosing rectangle of their rotated frame, so layout and clipping do not work from a wrong area. Group and single-shape measurement should also be untangled, with no per-call working state. Results for every other shape and group must stay the same.

The defect sits in the group branch of GetCorners. It asks for the transform bounds, builds the group's own corner points, passes them to ApplyRotation, and only then looks at whether the transform bounds are empty. When they are, it assigns groupBounds from GetShapeBounds again, which is the plain size, and the rotated points are never read. The rotation is computed and thrown away on that one way out.

Nothing later repairs it. Calculate calls ApplyRotation only when the shape type is not Group, and the comment there explains that groups skip it because GetCorners already rotated the group's own points. That is true when the transform bounds are combined with those points. It is false for the empty fallback, where the corners handed back come from an unrotated rectangle. So the rule the two methods share holds for one of the two group cases only.

Take a group of size 100 by 50, rotated by 90 degrees, with empty transform bounds. Today groupBounds becomes (0, 0, 100, 50), its corners go straight to UpdateBounds, and the answer is 100 wide and 50 high at the origin. Turning that frame about its centre, (50, 25), puts its corners at the extremes (25, -25) and (75, 75). The right answer is therefore (25, -25) with width 50 and height 100, up to float rounding.

A second angle shows that this is not only a swap of width and height. At 45 degrees the same frame needs about 106.07 in each direction, starting near (-3.03, -28.03). The present fallback still says (0, 0, 100, 50), so the rectangle is too small on every side. At 180 degrees the rotated frame covers the same area as the original, which means a check at that angle alone would pass under either behaviour and prove nothing.

The smallest repair would be to assign the fallback from the rotated points and leave the rest alone. I don't want to stop there, because the mistake grows out of the shape of the code. The group test appears in both Calculate and GetCorners, rotation happens inside one of them for groups and inside the other for everything else, and a comment is what keeps the two in step. I would rather have each kind of shape go from its size to its final rectangle in one method.

So GetBounds makes the choice once. GetGroupBounds handles a group from start to finish and GetSingleBounds handles everything else. In the group method the corners are rotated before the empty check, and the early return encloses exactly those corners. Whichever way it leaves, the rotated points are what it uses. The single-shape method rotates its corners right after building them, so no caller has to remember to do it.

Moving the rotation up into the common method for both kinds is the other option the code suggests, and it would be wrong. On the combined path the transform bounds are merged with points that are already rotated, and turning the merged rectangle again would apply the group's angle a second time. The two kinds really do rotate at different stages, which is why I prefer two methods to one method with a flag.

The working state goes as well. The four min and max values are instance fields today, filled by UpdateBounds and read back by Calculate, and that is the only reason GetBounds creates an object. As locals of a method that returns the rectangle they carry the same values through the same comparisons. It also lets the group method enclose its points wherever it needs to, without depending on which array was last written into the fields.

I keep the comparison loop as it is, with its four points and its else-if. Both extremes start at the first point, so a later value cannot be below the minimum and above the maximum at once. Swapping in library minimum and maximum calls would be shorter, but those treat a NaN coordinate differently from plain comparisons, and this work has no reason to alter that. The subtraction that yields width and height keeps its form too.

For groups with non-empty transform bounds I keep the present calls in their present order: the transform bounds, the group's points, the rotation, then sprÅ.ᜀ over the transform bounds and sprÅ.ᜁ(points), then the corners of that result. I could enclose the points with this class's own method instead of sprÅ.ᜁ, and it would probably agree. I cannot vouch for that from these lines, so the existing call stays and this path keeps its results.

The meaning of empty deserves care. The test compares with RectangleF.Empty, which is equal only when position and size are all zero. Transform bounds with no size but a non-zero position therefore still go to the combining path, today and afterwards. Treating those as empty would change a result the request says to leave alone, so I keep the comparison exactly as it stands and only correct what follows from it.

An unrotated group with empty transform bounds should come out as before. Its corners now pass through ApplyRotation before being enclosed, where previously the fallback bypassed it, but with a zero angle that step probably leaves the points where they are, and single shapes already go through it at every angle. A 100 by 50 group then still gives (0, 0, 100, 50). This is worth pinning down, since it is the case where a careless fix would show.

What a caller can notice is limited to rotated groups with empty transform bounds: size changes, and the position can now be negative, as in the 90 degree example. Code that assumed such groups start at the origin has to be checked, though single shapes go through the same rotation and can already produce negative positions. The signature of GetBounds stays. ShapeElementWrapper gets its bounds and clip bounds through smethod_0 and smethod_1, and I touch neither name.

Tests should fix the 90 and 45 degree groups with empty transform bounds, the same group at zero degrees, and a rotated group with non-empty transform bounds compared with its present result. A single shape without an outline at 90 degrees should match the group of the same size, which states the consistency I am after. One outlined single shape guards the move of its rotation step. The header comment also has to change, since it describes the per-call instance and the old division of work.

@@ -1,9 +1,10 @@
 /*
  * Computes the axis-aligned rectangle that encloses a shape once outline width and rotation are
- * counted. GetBounds makes a fresh instance per call, because the four min/max fields are working
- * state filled by UpdateBounds. Calculate takes four corners from GetCorners, rotates them about
- * their centre unless the shape is a group, then spans the rectangle over their extremes.
- * Non-group corners start from a size-only rectangle at (0, 0).
+ * counted. No working state is kept; GetBounds picks one of two paths by shape type.
+ * GetGroupBounds rotates the group's own corners and combines them with the transform bounds, if
+ * there are any. GetSingleBounds widens the shape by its outline and rotates the corners about
+ * their centre. Both finish in GetEnclosingRectangle, which spans the rectangle over the extremes
+ * of four points, and both measure the shape itself as a size-only rectangle at (0, 0).
  */
 using System.Drawing;
 using WelriTec.Documents;
@@ -12,51 +13,35 @@
 
 internal class ShapeBoundsCalculator
 {
-	private float minX;
-
-	private float maxX;
-
-	private float minY;
-
-	private float maxY;
-
 	internal static RectangleF GetBounds(ShapeWrapper shape, ShapeTransform transform)
-	{
-		ShapeBoundsCalculator calculator = new ShapeBoundsCalculator();
-		return calculator.Calculate(shape, transform);
-	}
-
-	private RectangleF Calculate(ShapeWrapper shape, ShapeTransform transform)
-	{
-		PointF[] corners = GetCorners(shape, transform);
-		// Groups skip this because GetCorners already rotated the group's own points.
-		if (shape.ᜁ().ShapeType != ShapeType.Group)
-		{
-			ApplyRotation(shape, corners);
-		}
-		UpdateBounds(corners);
-		return new RectangleF(minX, minY, maxX - minX, maxY - minY);
-	}
-
-	private static PointF[] GetCorners(ShapeWrapper shape, ShapeTransform transform)
 	{
 		if (shape.ᜁ().ShapeType == ShapeType.Group)
 		{
-			// Empty transform bounds fall back to the shape size; otherwise they are combined with
-			// the rotated points by sprÅ.ᜀ.
-			RectangleF groupBounds = GetTransformBounds(transform);
-			PointF[] points = sprÅ.ᜀ(GetShapeBounds(shape));
-			ApplyRotation(shape, points);
-			if (groupBounds == RectangleF.Empty)
-			{
-				groupBounds = GetShapeBounds(shape);
-			}
-			else
-			{
-				groupBounds = sprÅ.ᜀ(groupBounds, sprÅ.ᜁ(points));
-			}
-			return sprÅ.ᜀ(groupBounds);
+			return GetGroupBounds(shape, transform);
 		}
+		return GetSingleBounds(shape);
+	}
+
+	private static RectangleF GetGroupBounds(ShapeWrapper shape, ShapeTransform transform)
+	{
+		RectangleF transformBounds = GetTransformBounds(transform);
+		// The group's own corners are rotated before anything else, so that its rotation counts
+		// with and without transform bounds.
+		PointF[] points = sprÅ.ᜀ(GetShapeBounds(shape));
+		ApplyRotation(shape, points);
+		// Empty transform bounds leave only the rotated corners to enclose, e.g. a 100×50 group
+		// turned by 90 degrees spans (25,-25) to (75,75).
+		if (transformBounds == RectangleF.Empty)
+		{
+			return GetEnclosingRectangle(points);
+		}
+		// Otherwise sprÅ.ᜀ combines the transform bounds with the rotated corners.
+		RectangleF groupBounds = sprÅ.ᜀ(transformBounds, sprÅ.ᜁ(points));
+		return GetEnclosingRectangle(sprÅ.ᜀ(groupBounds));
+	}
+
+	private static RectangleF GetSingleBounds(ShapeWrapper shape)
+	{
 		RectangleF rect = GetShapeBounds(shape);
 		ShapeObject shapeObject = (ShapeObject)shape.ᜁ();
 		float left = rect.Left;
@@ -84,13 +69,15 @@
 		top -= topWidth * factor;
 		right += rightWidth * factor;
 		bottom += bottomWidth * factor;
-		return new[]
+		PointF[] corners = new[]
 		{
 			new PointF(left, top),
 			new PointF(right, top),
 			new PointF(right, bottom),
 			new PointF(left, bottom)
 		};
+		ApplyRotation(shape, corners);
+		return GetEnclosingRectangle(corners);
 	}
 
 	private static RectangleF GetTransformBounds(ShapeTransform transform)
@@ -136,12 +123,12 @@
 		drawer.ᜀ(points);
 	}
 
-	private void UpdateBounds(PointF[] points)
+	private static RectangleF GetEnclosingRectangle(PointF[] points)
 	{
-		minX = points[0].X;
-		minY = points[0].Y;
-		maxX = minX;
-		maxY = minY;
+		float minX = points[0].X;
+		float minY = points[0].Y;
+		float maxX = minX;
+		float maxY = minY;
 		// Exactly four points are read; else-if suffices because min and max both start at point
 		// 0.
 		for (int i = 0; i < 4; i++)
@@ -164,5 +151,6 @@
 				maxY = point.Y;
 			}
 		}
+		return new RectangleF(minX, minY, maxX - minX, maxY - minY);
 	}
 }
